A participant in a collaboration session is described by separate live flags for microphone, speaking, joining, online and raised hand. Nothing says which of them matters when several are set, so every view has to combine them itself, and two views can disagree about the same person. Let each participant report one overall state, a short English text for it, and the time that state began, so raised hands can be taken in turn. Bound views must be told whenever the state changes, and only then. The existing flags and their notifications must keep working as they do.

The participant class is a bag of independent booleans. Each setter I am concerned with, `IsMicMuted`, `IsSpeaking`, `IsJoining`, `IsOnline` and `HasHandRaised`, stores its value and raises a notification under its own name. That is good for a view that shows one icon per flag, but it leaves the more useful question unanswered: what is this person doing at the moment?

The flags are not exclusive, and nothing in the setters relates one to another. A participant can have `IsMicMuted` and `IsSpeaking` both true, or `HasHandRaised` true while `IsOnline` is false. Each combination needs a decision about what to show. Today that decision falls to whoever binds to the flags, probably as a stack of triggers in XAML, where the order of triggers quietly becomes the rule.

The collaboration view model already writes all of these flags on participants: it copies muted and talking from a speaking status model, switches joining on and off, marks people online and raises or lowers hands. So the inputs arrive here, and this class is the one place that sees every one of them change. That makes it the natural home for the rule, and no caller has to do anything new to benefit.

I want an enum, `CollabUserStatus`, with six values: `Offline`, `Joining`, `Online`, `Muted`, `Speaking` and `HandRaised`. A enum fits better than another set of booleans, because the point is that exactly one answer holds at a time. `Offline` goes first so that the zero value is also the honest starting value for somebody who has not yet arrived.

The order of precedence is the real content of the change. Joining comes first, because somebody on the way in may not be online yet, and testing online first would hide the joining state behind `Offline`. Then anyone not online is `Offline`, whatever stale flags remain, so a person who drops out with a hand up does not keep asking for attention. Among those present, a raised hand wins, since it is the state that wants a response from someone else.

Below the raised hand I test the microphone before the speech flag. With `IsMicMuted` true and `IsSpeaking` true, nobody in the session can hear the person, so `Speaking` would mislead; the answer is `Muted`. Only an open microphone together with speech gives `Speaking`, and an open microphone without it gives plain `Online`. Drawing access stays out of the rule altogether, because it is a permission and says nothing about activity.

I considered a purely computed getter, with each of the five setters raising a notification for the derived property as well. It is shorter, but it announces a change on every write, and these setters notify even when the value is the same. A speaking flag that is written again and again would make the status look busy when it is not. It also could not tell when a state began. So I keep the last status in a field and compare.

That gives one private method, `RefreshStatus`, which resolves the status from the flags, returns if it equals the stored one, and otherwise records the new status and the time before raising anything. Both fields are set ahead of the first notification, so a handler for `Status` that also reads `StatusSince` or `StatusText` gets values that belong together. Each of the five setters calls it after its own notification, so the existing notifications come first, as they do now.

There is a small consequence of that order: a handler listening for `IsOnline` that reads `Status` on the spot still sees the previous one, and is then told about `Status` separately. I accept this. Re-entrancy is safe too. If a handler for one flag sets another flag, the inner call resolves from the current fields, and the outer call then finds nothing left to change, because it also reads the fields and not a value captured earlier.

Take a person who is online, not joining, hand down, microphone muted, with the talking flag set. Under the present lines a view gets `IsOnline` true, `IsMicMuted` true and `IsSpeaking` true and must choose for itself. Under the new ones `Status` is `Muted` and `StatusText` is "Muted". When `IsMicMuted` becomes false with speech still flagged, the status moves to `Speaking` in that same assignment.

Now take an arrival with the microphone muted. Setting `IsJoining` to true gives `Joining`. If the caller then sets `IsJoining` to false before `IsOnline` to true, the status passes through `Offline` and lands on `Muted`; the other order goes straight from `Joining` to `Muted`. The brief step is a true reading of the flags, and when both writes happen in one go on the UI thread it is unlikely ever to be drawn. I prefer that to adding a delay or guessing what the caller is about to do.

The time matters mostly for raised hands. Suppose that same person raises a hand: the status becomes `HandRaised` and `StatusSince` takes the current time. Unmuting, speaking or writing `HasHandRaised` as true once more leaves the status alone, so the time stays put and the person keeps their place in the queue. Leaving and returning does start a new period, which seems fair. I use UTC so that a clock change in the middle of a session cannot reorder people, and the field starts at the time of construction.

The text is deliberately a plain switch with English words, suitable for a tooltip or a list column. Anyone who needs other wording can bind to `Status` and convert it. All three properties have only getters, so a binding on a target that defaults to two-way has to ask for one-way; that is the right restriction, since writing a status that contradicts the flags would bring back the disagreement. The class comment has to say that these properties notify differently from the setters, and the header should mention the derived status.

A test should walk the precedence: joining while not online, a raised hand while offline, a raised hand while speaking, and muted together with speaking. It should also count notifications: setting `IsSpeaking` to true twice on an online, unmuted participant raises `IsSpeaking` twice but `Status`, `StatusSince` and `StatusText` once each. Last, it should check that `StatusSince` does not move when `IsMicMuted` changes under a raised hand. Those cases hold the rule, the quietness and the queue order in place.

@@ -2,7 +2,9 @@
  * View-model and data classes for a collaboration session. CollabUserDetails describes one
  * participant: identity, profile image and live flags for drawing access, microphone, speaking,
  * joining, online and raised hand. Each of its setters stores the value and then raises a
- * property-change notification through ViewModelBase, so bound UI updates. BoardDetails is a
+ * property-change notification through ViewModelBase, so bound UI updates. From the live flags,
+ * drawing access aside, it also derives one overall status, with a display text and the time
+ * that status began. BoardDetails is a
  * plain, non-notifying record of a board's name, id, visibility and whether it is online or local.
  */
 using System.Windows;
@@ -16,7 +18,46 @@
 namespace TELVAREN.WPF.Controls.Dialogs
 {
     /// <summary>
-    /// Setters notify even when the new value equals the old one.
+    /// The one state that best describes a participant at a given moment. Offline comes first so
+    /// that it is the default value.
+    /// </summary>
+    public enum CollabUserStatus
+    {
+        /// <summary>
+        /// Not in the session and not on the way in.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// On the way into the session.
+        /// </summary>
+        Joining,
+
+        /// <summary>
+        /// In the session with an open microphone, but not speaking.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// In the session with the microphone muted, even if speech is detected.
+        /// </summary>
+        Muted,
+
+        /// <summary>
+        /// In the session and speaking through an open microphone.
+        /// </summary>
+        Speaking,
+
+        /// <summary>
+        /// In the session and asking for attention, whatever the microphone does.
+        /// </summary>
+        HandRaised
+    }
+
+    /// <summary>
+    /// Setters notify even when the new value equals the old one. Status, StatusSince and
+    /// StatusText have no setters; they follow the live flags and notify only when the status
+    /// really changes.
     /// </summary>
     public class CollabUserDetails : ViewModelBase
     {
@@ -122,6 +163,7 @@
             {
                 isMicMuted = value;
                 OnPropertyChanged("IsMicMuted");
+                RefreshStatus();
             }
         }
 
@@ -134,6 +176,7 @@
             {
                 isSpeaking = value;
                 OnPropertyChanged("IsSpeaking");
+                RefreshStatus();
             }
         }
 
@@ -146,6 +189,7 @@
             {
                 isJoining = value;
                 OnPropertyChanged("IsJoining");
+                RefreshStatus();
             }
         }
 
@@ -157,6 +201,7 @@
             {
                 isOnline = value;
                 OnPropertyChanged("IsOnline");
+                RefreshStatus();
             }
         }
 
@@ -168,8 +213,94 @@
             {
                 hasHandRaised = value;
                 OnPropertyChanged("HasHandRaised");
-            }
-        }
+                RefreshStatus();
+            }
+        }
+
+        #region Status
+
+        private CollabUserStatus status = CollabUserStatus.Offline;
+
+        /// <summary>
+        /// Worked out from the live flags. HasDrawAccess plays no part in it, being a permission
+        /// and not an activity.
+        /// </summary>
+        public CollabUserStatus Status
+        {
+            get { return status; }
+        }
+
+        private System.DateTime statusSince = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// When the current Status began, in UTC. Raised hands can be taken in turn by it, because
+        /// it does not move while the status stays the same.
+        /// </summary>
+        public System.DateTime StatusSince
+        {
+            get { return statusSince; }
+        }
+
+        /// <summary>
+        /// Short English text for the current Status.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (status)
+                {
+                    case CollabUserStatus.Joining:
+                        return "Joining";
+                    case CollabUserStatus.Online:
+                        return "Online";
+                    case CollabUserStatus.Muted:
+                        return "Muted";
+                    case CollabUserStatus.Speaking:
+                        return "Speaking";
+                    case CollabUserStatus.HandRaised:
+                        return "Hand raised";
+                    default:
+                        return "Offline";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order of the checks is the order of precedence. Joining is tested before online,
+        /// since a participant on the way in may not be online yet.
+        /// </summary>
+        private CollabUserStatus ResolveStatus()
+        {
+            if (isJoining)
+                return CollabUserStatus.Joining;
+            if (!isOnline)
+                return CollabUserStatus.Offline;
+            if (hasHandRaised)
+                return CollabUserStatus.HandRaised;
+            if (isMicMuted)
+                return CollabUserStatus.Muted;
+            return isSpeaking ? CollabUserStatus.Speaking : CollabUserStatus.Online;
+        }
+
+        /// <summary>
+        /// Called by every setter whose flag counts towards the status. Both fields are stored
+        /// before the first notification, so listeners read values that belong together.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            CollabUserStatus newStatus = ResolveStatus();
+            if (newStatus == status)
+                return;
+
+            status = newStatus;
+            statusSince = System.DateTime.UtcNow;
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StatusSince");
+            OnPropertyChanged("StatusText");
+        }
+
+        #endregion Status
 
         /// <summary>
         /// A new participant starts with empty strings, drawing allowed, microphone muted and
